AnimationDuration can report a non-zero length for icon index 0, although Start and Stop both ignore that index and no wild animation ever plays for it. Anything that waits for the reported time would then wait on an icon that stands still. The duration for an icon that is never animated should be 0, and durations for all animated icons should stay as they are.

The three public operations are meant to agree on which state they address, and the comment at the top of the class says as much. AnimationDuration breaks that agreement in one case. It checks only that ReelNumber is below the length of _wilds, then raises the index by one and looks up the child. The comment above that check admits that icon index 0, which Start and Stop reject, is let through, so "icon_1" is looked up. If the parent has such a child with a matching state, the caller receives the length of an animation that Start never sends.

Take IconIndex 0 with AnimationNumber equal to CycleAnimation, on a valid reel. Today the index becomes 1, the child is "icon_1" and the state is "cycle_1". If that state's enter action lasts, say, 800 milliseconds, the method returns 800. With the index tested before it is raised, the same call falls through to the final return and gives 0. For IconIndex 2 nothing differs: the index becomes 3, the child is "icon_3", the state is "cycle_3", and its duration comes back as before.

The alternative would be to let Start and Stop accept index 0 as well, but that would begin sending events to icons that are deliberately left alone, which is a visible change to the game and not a repair of a wrong number. Correcting the query is the narrower choice. I test for an index greater than 0 instead of comparing with 0 alone, because a negative index is no more meaningful: -1 currently leads to a search for "icon_0", and it should also yield 0. I nest the test inside the reel check and leave the name lookup at the top where it is, so the name convention is still asked in every call whose AnimationNumber is not CycleAnimation, just as now.

One side effect is worth knowing. The access by IconPosition now sits behind the index test, so a call with icon index 0 and a position outside the reel's array returns 0 where it would throw today. That fits the rule that such an icon has nothing to measure. A caller that adds up or compares durations probably benefits directly, since an unanimated icon no longer contributes time; whether any caller leans on the old value still has to be checked. The comment describing the mismatch becomes false and has to go, and the class comment should state the shared rule, so that the three operations are kept in step later.

A test should give a parent an "icon_1" child with a "cycle_1" state of known non-zero length and expect 0 for icon index 0, because without that child the old lines return 0 too and the test proves nothing. Beside it, icon index 1 with "icon_2" and "cycle_2" should still return that state's length, which pins the boundary. A missing child or a missing state should go on giving 0.

@@ -4,6 +4,8 @@
  * child to "default" and then sends the animation event, Stop sends only "default", and
  * AnimationDuration reads the duration of the matching state's enter action. All three build the
  * child id and the state name from the same index plus one, so they address the same state.
+ * An icon index of 0 or below has no wild animation: Start and Stop send nothing for it, and
+ * AnimationDuration reports 0.
  */
 using System;
 using Evtero.Actions.Interval;
@@ -106,17 +108,20 @@
             string animationName = parameters.AnimationNumber == CycleAnimation ? "cycle" : _nameConvention.GetStartStateName(parameters.AnimationNumber);
             var index = parameters.IconIndex;
 
-            // Unlike Start and Stop, icon index 0 is not rejected here, so "icon_1" is looked up
-            // in that case.
             if (parameters.ReelNumber < _wilds.Length)
             {
-                index++;
-                SceneObject icon = _wilds[parameters.ReelNumber][parameters.IconPosition].FindById<SceneObject>("icon_" + index);
-                if (icon != null)
+                // Start never animates icon index 0, so there is no duration to report for it,
+                // even if the parent has an "icon_1" child with a matching state.
+                if (index > 0)
                 {
-                    BaseState startState = icon.StateMachine.FindStateById<BaseState>(animationName + "_" + index);
-                    // A missing state gives 0, as do an unknown reel and a missing child.
-                    return startState != null ? startState.EnterAction.DurationInMilliseconds : 0;
+                    index++;
+                    SceneObject icon = _wilds[parameters.ReelNumber][parameters.IconPosition].FindById<SceneObject>("icon_" + index);
+                    if (icon != null)
+                    {
+                        BaseState startState = icon.StateMachine.FindStateById<BaseState>(animationName + "_" + index);
+                        // A missing state gives 0, as do an unknown reel and a missing child.
+                        return startState != null ? startState.EnterAction.DurationInMilliseconds : 0;
+                    }
                 }
             }
 
